Two of the wire-id builders take an int and accept any value. A negative module index, such as a -1 from a failed lookup, still produces a part camera id that looks valid. A network slot that is negative or too large for the 30 payload bits wraps onto another slot's id, so two saved cameras could share one id. Out-of-range input should fail loudly instead of giving a bogus or colliding id.

PartCameraWireId and NetworkWireId both turn an int into part of a 32-bit id without looking at its range. NetworkWireId casts the slot to uint and masks it with PayloadMask, so only the low 30 bits survive. PartCameraWireId casts moduleIndex to uint, multiplies it by 0x9E3779B9u inside unchecked, XORs it with the part's flight id and masks the result. Neither one checks that the int belongs to the range the id scheme assumes.

For network cameras the missing check causes collisions. Slot 0 gives 0xC0000000. Slot 1073741824 (0x40000000) loses its bit 30 to the mask and also gives 0xC0000000. Slot -1 casts to 0xFFFFFFFF and masks down to 0xC0000000 | 0x3FFFFFFF, which is the same id as slot 0x3FFFFFFF. An id that is supposed to name one saved slot can therefore name two. The kind bits stay correct, so IsNetworkId still answers true, and the error passes without notice. For part cameras a negative index cannot be a real module position. The likely source is an IndexOf-style lookup that returned -1. That -1 becomes 0xFFFFFFFF, and the multiply gives 0x61C88647, so the camera is served under an id that no real module maps to. Nothing signals that anything went wrong.

I want both builders to reject these inputs with ArgumentOutOfRangeException that carries the parameter name and value. I considered clamping or masking quietly, but that only moves the collision somewhere else. Returning a sentinel id doesn't work either, because every uint is a valid id of some kind, and callers read the return value directly as a flight id. The KindMask/PayloadMask layout and the formula for valid input stay the same. Any id that is saved or sent today keeps its value, so the protocol and saved data are unaffected.

For NetworkWireId the valid range is 0 through PayloadMask, the largest slot whose bits fit the payload. Once the slot has been checked, the mask in the return expression does nothing, so I drop it and return NetworkKind | (uint)slot. For in-range slots this gives exactly the same value as before. For PartCameraWireId only negative indices are rejected. Any non-negative int is a plausible index, and the mixing and masking there are hashing by design, so a large index is not an error. The throw needs System, so the file gains a using for it. The doc comments get a sentence each on the limits.

From what I know of the callers, PartCameras passes the loop index i, which is never negative, and SavedNetwork passes its Slot when there is no owner. Slots probably start at zero and count up, so both keep working. The remaining risk is a save that somehow holds a negative slot. That would now throw where it used to produce a colliding id, and I think that is the right outcome, but SavedNetwork's loading should probably be checked to confirm slots are always assigned from zero.

Tests should check that NetworkWireId(0) still equals 0xC0000000u and NetworkWireId(0x3FFFFFFF) equals 0xFFFFFFFFu. NetworkWireId(0x40000000) and NetworkWireId(-1) should throw ArgumentOutOfRangeException with ParamName "slot". PartCameraWireId(x, 0) should still return x & 0x3FFFFFFF for any x, and PartCameraWireId(x, -1) should throw with ParamName "moduleIndex".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -17,9 +18,16 @@
         private const uint CommandKind = 0x80000000u;
         private const uint NetworkKind = 0xC0000000u;
 
-        /// <summary>A part camera: the part's flight id, mixed with the module's index on the part.</summary>
+        /// <summary>
+        /// A part camera: the part's flight id, mixed with the module's index on the part. A negative
+        /// index names no module, so it is refused rather than mixed into a plausible-looking id.
+        /// </summary>
         public static uint PartCameraWireId(uint partFlightId, int moduleIndex)
-            => PartKind | ((partFlightId ^ unchecked((uint)moduleIndex * 0x9E3779B9u)) & PayloadMask);
+        {
+            if (moduleIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex, "A module index on a part is never negative.");
+            return PartKind | ((partFlightId ^ unchecked((uint)moduleIndex * 0x9E3779B9u)) & PayloadMask);
+        }
 
         /// <summary>A kerbal's own camera, by the kerbal's name, which stays with the kerbal from craft to craft.</summary>
         public static uint KerbalWireId(string kerbalName) => KerbalKind | (Hash(kerbalName) & PayloadMask);
@@ -33,8 +41,16 @@
         public static string CreatedCommandCameraKey(int serial)
             => "#created-" + serial.ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>A saved network camera, by its slot in the save.</summary>
-        public static uint NetworkWireId(int slot) => NetworkKind | ((uint)slot & PayloadMask);
+        /// <summary>
+        /// A saved network camera, by its slot in the save. The slot must fit in the 30 payload bits:
+        /// a negative or larger slot would wrap onto another slot's id, so it is refused.
+        /// </summary>
+        public static uint NetworkWireId(int slot)
+        {
+            if (slot < 0 || (uint)slot > PayloadMask)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A network slot must lie between 0 and 0x3FFFFFFF.");
+            return NetworkKind | (uint)slot;
+        }
 
         public static bool IsNetworkId(uint flightId) => (flightId & KindMask) == NetworkKind;
 
